When a summary report list cannot be filled, the failure says almost nothing and leaves the control half built. A missing configuration, a missing item list or one bad report item surfaces as whatever exception happens to occur, after some or all columns are already in place, so the list looks like an empty report. Bad input should be detected before the list changes. Missing arguments should raise an argument error naming the argument, and a bad item an invalid-operation error giving its position, the total, the grouping and the cause. Valid reports must look as they do now.

Initialize does its work in an order that suits only the good case. It adds imgColumn and stateColumn first, then switches on cfg.GroupBy, then adds messageColumn and timeColumn, and only after that walks the items, wraps each one in a MyListItem and hands the batch to AddItems. Every input that can be wrong is therefore looked at after the control has already changed.

Take a null cfg. The two leading columns go in, and the switch on cfg.GroupBy then throws a NullReferenceException. The message does not say which reference is null, and the control keeps two columns that belong to no report. With a null items list it is worse: all the columns are in place by the time the foreach fails, so the user sees a complete header with nothing under it.

A single bad item has the same effect. The MyListItem constructor calls SetCells, which fills the cells from the wrapped report item, so an item that is null or badly populated probably fails there or in the base constructor. The exception leaves the loop, AddItems is never reached, and the rows built so far are lost. Nothing in the exception tells me which of the items is at fault, although the loop is the one place that could know.

The half-built state matters beyond its looks. Nothing clears the columns between calls, as the header comment states, so a caller that handles the failure and tries again with good data gets the leftover columns followed by a full new set. An empty list under a full header also reads as "nothing to report", which is a misleading answer from a monitoring tool.

The straightforward cure is to reorder: check both arguments, build every row, and touch Columns only once all of that has succeeded. Building rows early looks safe to me because a MyListItem receives nothing but its SummaryReportItem; neither its constructor arguments nor the SetCells call mentions the list or its columns. The base class probably holds no hidden tie to the columns either, but that is worth a quick check.

I consider clearing the columns on failure instead, by catching around the whole method and undoing what was added. That needs more code, has to know which columns this call contributed as opposed to an earlier one, and still lets the control change for a moment. Validating first needs no undo at all. I also decide against emptying Columns at the start of each call, since that alters what a second successful call does, and that is a separate question.

Another option is to skip a bad item and show the rest. For a report that is tempting, but the control has no established place here to say that a row is missing, and a quietly shortened list is worse than a clear failure. So a bad item still stops the call, as it does today, only now with a usable explanation and an untouched control.

For the explanation I put a small static method, Create, next to the MyListItem constructor. It runs the constructor and, if that throws, raises an InvalidOperationException with the one-based position, the total, the grouping and the reason, keeping the first exception as the inner one. I deliberately do not reject a null item in advance: if the base class happens to accept one, such a row goes on working. Only when construction really fails does the message say that the report item is null, because that is more helpful than the text of a null reference error.

Here is a concrete case. A report grouped by Host holds three items and the second is null. Under the present lines the image, state, template, message and time columns are added, the first row is built, the second probably throws a bare NullReferenceException, and the control is left with five columns and no rows. Under the new lines the same input gives "Cannot show item 2 of 3 in the summary report list (grouped by Host): the report item is null", and the control has gained no column. With a null cfg, today's two stray columns and anonymous error become an ArgumentNullException for cfg and no columns.

The grouping now serves the messages as well as the switch, so I read it once into a local after the cfg check. The position comes from the number of rows already built plus one, which keeps the foreach as it is and avoids a separate counter. The null check on items follows the one on cfg because its message quotes the grouping. When both are null, cfg is the one reported.

What callers notice is limited to failures. The exception type changes: a null argument gives ArgumentNullException rather than NullReferenceException, and a bad item gives InvalidOperationException whatever the cause was. Several group controls create this list and call Initialize straight away with a configuration and a list of results; with valid data they get the same columns in the same order and the same single AddItems call. An empty list remains valid and yields columns with no rows. A GroupBys value that the switch does not handle still simply adds no third column, because that may be legitimate. A failure inside AddItems still passes through unchanged, after the columns are in place, so the comments promise an untouched control only for bad arguments and bad items.

A test should pin down the state of the control as well as the exception. For a null cfg, a null items list and a list whose second item cannot be turned into a row, it should assert the exception type and that Columns has the same count as before the call. For the bad item it should also check that the message contains the position and the total and that the inner exception is present. One more case should call Initialize with bad data and then with good data on the same control, and expect exactly one set of columns.

@@ -1,9 +1,10 @@
 /*
- * Shows summary report items in a list control. Initialize builds the columns from the report's
- * grouping, wraps each SummaryReportItem in a MyListItem and adds them all in one batch.
+ * Shows summary report items in a list control. Initialize checks its arguments and wraps each
+ * SummaryReportItem in a MyListItem. Only then does it build the columns from the report's grouping
+ * and add all the rows in one batch, so bad arguments or a bad item leave the control unchanged.
  * MySectionFactory gives the column named "img" a MonitorStateCellSection, so that column draws
- * the monitor state instead of plain text. Each call to Initialize adds the columns again, because
- * nothing clears them first.
+ * the monitor state instead of plain text. Each call to Initialize that gets past these checks
+ * adds the columns again, because nothing clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
                 // Cells are filled once, here, from the wrapped report item.
                 SetCells();
             }
+
+            /// <summary>
+            /// Builds the row for one report item. If that fails, the exception names the item by
+            /// its one-based position and the grouping of the report, and keeps the cause as its
+            /// inner exception.
+            /// </summary>
+            public static MyListItem Create(SummaryReportItem srItem, GroupBys groupBy, int position, int count)
+            {
+                try
+                {
+                    return new MyListItem(srItem);
+                }
+                catch (Exception ex)
+                {
+                    // "Object reference not set" would not tell the reader that the item is missing.
+                    string reason = srItem == null ? "the report item is null" : ex.Message;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot show item {0} of {1} in the summary report list (grouped by {2}): {3}",
+                        position, count, groupBy, reason), ex);
+                }
+            }
             #endregion
         }
 
@@ -72,14 +94,44 @@
         }
 
         #region methods
+        /// <summary>
+        /// Adds the columns that suit the grouping of the report and one row per report item.
+        /// Bad arguments and bad items are found before the first column is added, so they leave
+        /// the control as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cfg or items is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A report item cannot be turned into a row. The message gives its position in items.
+        /// </exception>
         public void Initialize(SummaryReportCfg cfg, List<SummaryReportItem> items)
         {
+            if (cfg == null)
+            {
+                throw new ArgumentNullException("cfg",
+                    "The summary report list needs a report configuration to choose its columns.");
+            }
+            GroupBys groupBy = cfg.GroupBy;
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", string.Format(
+                    "The summary report list (grouped by {0}) needs a list of report items; it may be empty.",
+                    groupBy));
+            }
+
+            // All rows are built before the columns are touched. A bad item would otherwise leave
+            // a full header without rows, which looks like a report with nothing in it.
+            List<MyListItem> myItems = new List<MyListItem>();
+            foreach (SummaryReportItem item in items)
+            {
+                myItems.Add(MyListItem.Create(item, groupBy, myItems.Count + 1, items.Count));
+            }
+
             this.Columns.Add(imgColumn);
             this.Columns.Add(stateColumn);
             // The third column names whatever the grouping hides. Grouping by host adds the
             // template column; grouping by template or by template type adds the host column. Any
             // other GroupBys value adds no third column.
-            switch (cfg.GroupBy)
+            switch (groupBy)
             {
                 case GroupBys.Host: this.Columns.Add(templateColumn); break;
                 case GroupBys.Template: this.Columns.Add(hostColumn); break;
@@ -87,11 +139,6 @@
             }
             this.Columns.Add(messageColumn);
             this.Columns.Add(timeColumn);
-            List<MyListItem> myItems = new List<MyListItem>();
-            foreach (SummaryReportItem item in items)
-            {
-                myItems.Add(new MyListItem(item));
-            }
             this.AddItems(myItems, false);
         }
 
